Reading from the socket costs more than it should when a received block contains many '#' bytes or several frames for our client. Every candidate window is turned into strings and split before it can be rejected, and each frame that is cut out copies the whole remainder into a new buffer and sends the scan back to the front. Make this receive path clearly cheaper in allocations and repeated work, since it runs for every block. The bytes handed back must stay exactly as they are today for any input, including the null result for a lone matching frame.

The scan in ReadData looks at each position of the received block, and a byte equal to 35 makes it a candidate. If 41 bytes are available from there, the code decodes them all into a string, counts the '#' characters through LINQ, splits the string into an array of fields, and only then compares field 2 with ClientId. The cheapest reasons for rejection, a wrong number of separators or a field of the wrong size, are thus found only after garbage has been created.

The second cost is in the cut itself. When a frame matches, a new array of data.Length - 41 bytes is allocated and filled one byte at a time, with a condition evaluated for every index. Then count goes back to 0 and the loop increment moves it to 1, so the scan walks the start of the buffer again. With several frames in one block, the copying and the walking both repeat for each of them, and the work grows with the number of frames times the block size.

Take a window that starts with '#', has five separators, and carries a client field of 4 characters while ClientId has 6. At present that costs the 41-character string, the enumeration for Count, the array of six fields and the field strings, all to conclude that the frame belongs to someone else. Walking the bytes directly gives the same answer: the separators are counted in place, the second and third mark the limits of field 2, and a length of 4 against 6 rejects the window with no string at all.

I still want the final comparison to go through the ASCII decoder instead of comparing bytes with characters by hand. The decoder substitutes bytes outside the ASCII range, and a hand-written comparison could treat such a byte differently if the configured id happened to contain the substitute character. Decoding only field 2, and only when its length already fits, keeps that behaviour and costs one short string for a likely match. ASCII decoding yields one character per byte here, so comparing the lengths beforehand is safe.

The configured id deserves some care too. Today a null ClientId simply never matches, because a non-blank field is never equal to null. Reading its length directly would throw instead, so I use the null-conditional form: comparing the field length with a null length reports a difference, and the window is rejected. A blank id also never matches today, since blank fields are skipped, and I keep that check after decoding.

For the rescan, the question is how far back it has to go. After a cut at count, bytes before count are where they were, and the tail has moved down to meet them. A window that lies entirely before count holds the same bytes that were already rejected, so testing it again cannot change the outcome. Only windows that cross the seam can be new, and the earliest of these starts 40 positions before count. Setting count to the larger of 0 and count - 41, and letting the loop increment follow, lands there.

As an example, take a block of 600 bytes with one matching frame at 500. At present the remainder has 559 bytes and the scan resumes at 1, passing over hundreds of positions it has already rejected. With the new arithmetic it resumes at 460. The window at 459 ends just before 500, so it is untouched by the cut, and nothing is missed. Simply continuing at 500 would be tempting, but it would overlook a frame formed by the joined pieces, which the present scan does find.

There is an oddity that I keep on purpose. Because of the increment, position 0 is never tested again after a cut. Two matching frames back to back, 82 bytes, therefore lose the first one and return the second one's 41 bytes. The new code has a length of 41 after the cut and resumes at 1, where no window fits, so it returns the same 41 bytes. Whether that result is desirable is a question about behaviour, and it should not be settled silently inside a performance change.

For the copying, I could shift the tail down inside the received array from the very first cut, but I do not know whether the transport keeps a reference to that array. It probably hands over a fresh one, yet that would have to be checked. So the first cut builds a separate array, as today, but with two block copies. Later cuts shift the tail within that private array, since Buffer.BlockCopy handles overlapping ranges, and a length variable tracks how much is valid.

When the loop ends, the array is trimmed if the valid length is shorter than the array. A block with one frame needs no trimming, because the first copy already has the exact size, so it still makes a single buffer allocation. A block with many frames makes two at most. With 50 bytes and a frame at 3, the result is 9 bytes under both versions: indices 0 to 2 and then 44 to 49. The scan then stops at once, because no 41-byte window fits.

The loop bound can be tightened as well. The present condition lets count run up to data.Length - 5, but the check inside skips every position with fewer than 41 bytes left, so those last steps do nothing. Requiring the full window in the loop condition covers both. A lone 41-byte match at position 0 still sets data to null, and the trimming step has to tolerate that null.

A test should compare the returned bytes for a block without frames, a lone frame, a frame between other bytes, two adjacent frames, three or more separated frames, and a frame that only appears once a cut joins its halves. It should also cover a window with six separators, one with a client field of the right length but different content, and a null configured id. I would also check that the array returned by the transport is left unmodified when frames are cut, because that is the one property the shifting could endanger.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 
 using ByteCountCallbacks;
 using Delegates;
@@ -23,6 +22,7 @@
   public class R2ProtocolSprutNet : IR2Protocol, IDisposable
   {
     #region Fileds
+    private const int FrameLength = 41;
     private R2ProtocolHandler onTimeControl;
     private ByteCountCallback onSendedData;
     private ByteCountCallback onRecivedData;
@@ -57,6 +57,40 @@
       onTimeControl = null;
       onSendedData = null;
       onRecivedData = null;
+    }
+
+    /// <summary>
+    /// Tests the FrameLength bytes at start: exactly five separators must split them into six
+    /// fields, and field 2 must equal ClientId. Only a field of fitting length is decoded.
+    /// </summary>
+    private bool IsClientFrame(byte[] data, int start)
+    {
+      var separators = 0;
+      var fieldStart = 0;
+      var fieldEnd = 0;
+
+      for (var i = start; i < start + FrameLength; i++)
+      {
+        if (data[i] != '#')
+          continue;
+
+        separators++;
+
+        if (separators == 2)
+          fieldStart = i + 1;
+        else if (separators == 3)
+          fieldEnd = i;
+        else if (separators > 5)
+          return false;
+      }
+
+      // A null ClientId has no length and therefore never matches.
+      if (separators != 5 || fieldEnd - fieldStart != ClientId?.Length)
+        return false;
+
+      var clientid = System.Text.Encoding.ASCII.GetString(data, fieldStart, fieldEnd - fieldStart);
+
+      return !string.IsNullOrWhiteSpace(clientid) && clientid == ClientId;
     }
     #endregion
 
@@ -141,8 +175,6 @@
     byte[] IR2Protocol.ReadData(ref SocketConnection socket)
     {
       byte[] data = null;
-      string test;
-      string[] element;
       
       try
       {
@@ -160,53 +192,46 @@
 
         onRecivedData?.Invoke(this, data.Length);
 
-        for (var count = 0; count < data.Length - 5; count++)
+        // Number of valid bytes in data; it can be below data.Length after several cuts.
+        var length = data.Length;
+        var ownsBuffer = false;
+
+        for (var count = 0; count + FrameLength <= length; count++)
         {
           // A byte equal to 35 marks a possible frame start, and the 41-byte window from there is
           // tested.
           if (data[count] != 35)
             continue;
 
-          if (data.Length < 41 + count)
+          if (!IsClientFrame(data, count))
             continue;
 
-          test = System.Text.Encoding.ASCII.GetString(data, count, 41);
-
-          // Exactly five separators split the window into six fields, and field 2 must equal
-          // ClientId.
-          if (test.Count(f => f == '#') != 5)
-            continue;
-
-          element = test.Split('#');
-
-          if (element.Length != 6)
-            continue;
-
-          var clientid = element[2];
-
-          if (string.IsNullOrWhiteSpace(clientid))
-            continue;
-
-          if (clientid != ClientId)
-            continue;
-
-          if (count == 0 && data.Length == 41)
+          if (count == 0 && length == FrameLength)
           {
             data = null;
             break;
           }
 
-          // Removes the 41 frame bytes at count. For example, with 50 bytes and count 3, the new
-          // buffer has 9 bytes: indices 0–2 are copied from 0–2 and 3–8 from 44–49.
-          byte[] new_data = new byte[data.Length - 41];
-
-          for (int i = 0; i < new_data.Length; i++)
-            new_data[i] = data[i + (i < count ? 0 : 41)];
-
-          data = new_data;
-          // The scan starts again near the front of the shortened buffer.
-          count = 0;
-        }
+          // Removes the 41 frame bytes at count. For example, with 50 bytes and count 3, 9 bytes
+          // remain: indices 0–2 come from 0–2 and 3–8 from 44–49. The first cut copies, so the
+          // received array stays untouched; later cuts shift the tail inside that copy.
+          length -= FrameLength;
+          var target = ownsBuffer ? data : new byte[length];
+
+          if (!ownsBuffer)
+            Buffer.BlockCopy(data, 0, target, 0, count);
+
+          Buffer.BlockCopy(data, count + FrameLength, target, count, length - count);
+          data = target;
+          ownsBuffer = true;
+
+          // Windows that end before the cut are unchanged and already rejected, so the scan goes
+          // back only to the first one that crosses it. Index 0 is not tested again.
+          count = Math.Max(0, count - FrameLength);
+        }
+
+        if (data != null && data.Length != length)
+          Array.Resize(ref data, length);
       }
       catch (Exception e)
       {
